The Electron apps check trusts whatever the registry entries say. An entry whose install folder was deleted still counts as an app. With one such entry, the result says "Launched …" although nothing starts. With several, the JSON carries an empty exePath. A quoted or otherwise malformed InstallLocation can abort the whole scan, so every app is lost. The folder fallback can also pick up an installer's "Uninstall …" executable and launch it.

The check should skip entries it cannot resolve to a real app executable, and never treat an uninstaller as the app. A single bad entry should not hide the good ones. When every entry is unusable, the message should say how many were skipped.

Today each registry subkey is turned into an `ElectronApp` and added to `apps` unconditionally, right after `ResolveExePath` runs. The count of that list then decides everything. Zero gives "No Ixnevia Electron apps found". One calls `LaunchApp` and reports "Launched {name} v{version}". Two or more produce the `ELECTRON_APPS:` JSON. Nothing in that decision looks at whether an executable was actually found. `ResolveExePath` returns an empty string for a missing folder or an empty InstallLocation, and that empty result flows straight into the count.

That causes two visible faults. First, take a single entry whose folder has been removed. `ResolveExePath` returns "", and `LaunchApp` only logs "Could not find executable…". Yet the result still says "Launched Foo v1.2.0", which is simply untrue. Second, take two entries where one is stale. The user is offered a JSON list containing an item with `"exePath":""`. Whatever consumes that list has nothing to launch for it.

The InstallLocation value itself is used raw. Installers are not always careful about what they write there. A value stored with enclosing double quotes, with trailing whitespace, or with an unexpanded `%LOCALAPPDATA%` in a plain string value all occur in practice. `GetValue` expands environment variables only for expandable string values, not plain ones. A quote character is worse than a miss: on .NET Framework, which this plugin probably targets given how it reads the registry, `Path.Combine` throws ArgumentException for characters such as `"`, `<` or `|`. That call sits outside the only try in `ResolveExePath`, so the exception escapes the loop. The outer catch then reports to Sentry and tracks the error. It replaces the whole result with "Unable to detect Electron apps", so one malformed entry hides every well-formed one.

The last-resort search in `ResolveExePath` takes `exes[0]` from `Directory.GetFiles`. An Electron app installed per user by a typical installer has an "Uninstall Foo.exe" beside the app executable. `GetFiles` makes no ordering promise, though NTFS listings typically come back sorted by name. Suppose ShortcutName does not match the executable, for example a ShortcutName "Foo" with an app file "Zoo.exe". Then "Uninstall Foo.exe" is the likely pick. With a single app, the check would then launch the uninstaller.

My fix works at the level the faults come from. I first normalise InstallLocation when the entry is read. I then make `ResolveExePath` defensive about the path it is handed. Last, any entry whose executable cannot be resolved is treated as not an app at all. It is skipped before it reaches `apps`, and a counter records how many were skipped. That keeps the count-based branching as it is, because the list now means "launchable apps" rather than "registry subkeys".

I considered leaving stale entries in the list and changing only the single-app message. That fixes the false "Launched" text but still hands the multi-app consumer an entry it cannot act on. I also considered changing `LaunchApp` to return a success flag. That would be extra plumbing for a case that filtering already rules out. I leave `LaunchApp` as it is; its empty-path branch simply becomes unreachable from `RunTestAsync`. I also don't want to wrap the whole per-entry body in its own try/catch. That would hide real bugs as silently skipped apps. I prefer to rule out the known throwing input up front.

Normalisation goes into a small static helper. It maps null to "", trims the value, and strips one pair of enclosing double quotes, trimming again after that. It then calls `Environment.ExpandEnvironmentVariables`. The null-to-empty mapping keeps the existing fallback described by the comment above the initializer true, so I only extend that comment to mention the clean-up. Expanding variables on a value that has none is a no-op. Expanding a value that `GetValue` already expanded is harmless unless a folder name literally contains `%name%` of an existing variable, which I accept.

Inside `ResolveExePath`, I first check InstallLocation against `Path.GetInvalidPathChars()` and return "" on a hit. After normalisation, a stray quote in the middle of the path is exactly what this catches. I then check `Directory.Exists`, which never throws, so a deleted folder resolves to "" immediately. The two name-based candidates are tried only when ShortcutName is a usable file name: not blank, free of `Path.GetInvalidFileNameChars()`, and not "." or "..". A ShortcutName like "Foo/Bar" would otherwise combine into a subfolder path. It falls back to the subkey name when absent, so it is never null, but it can be an empty string. When the name is unusable, only the folder search runs.

The folder search now walks the `GetFiles` result and returns the first file that is not an uninstaller. I judge that by the file name without extension starting with "unins", ignoring case. That covers both "Uninstall Foo.exe" and the "unins000.exe" style. An app whose real executable starts with those letters would be passed over in this fallback only. The name-based candidates are tried before it and are not filtered. The try/catch around the search stays, since `GetFiles` can still fail on access rights.

In the result decision, the zero-app branch keeps its exact text, "No Ixnevia Electron apps found", when nothing was skipped. A missing key or an empty key therefore still reports what it does today. When entries were skipped, the message becomes "No Ixnevia Electron apps found ({skipped} registered app(s) could not be located)". It still passes true, like every other branch. The one- and many-app branches are unchanged in code, but they now see only resolvable apps. Two entries with one stale now launch the good one instead of returning JSON. That change for callers is intended and stated in the task. Skipped entries are logged through `_logger.Info`, the same call already used for found apps. I don't use `Error` here, because a stale record is not a failure of the check.

Concrete cases under the present lines and under the new ones. A single entry with InstallLocation `"C:\Users\u\AppData\Local\Programs\Foo"` (quotes included) and ShortcutName "Foo" currently throws in `Path.Combine` on .NET Framework. The user gets "Unable to detect Electron apps" and a Sentry event. With the change, the quotes are stripped, `C:\Users\u\AppData\Local\Programs\Foo\Foo.exe` is found, and the result is "Launched Foo v{version}". A single entry pointing at a deleted `C:\Apps\Old` currently yields "Launched Old v1.0" with nothing started. It now yields "No Ixnevia Electron apps found (1 registered app(s) could not be located)".

The file header describes the branching by count, so it has to say that unresolvable entries are skipped and do not count. It also has to say that the no-apps message mentions skipped entries. The summary on `ResolveExePath` lists exactly what it tries, so it gains the uninstaller exclusion, the name check and the new early returns. The "A missing key leaves the list empty…" comment stays accurate as written.

A test should pin down several things, using temporary folders and a test registry key. A quoted InstallLocation resolves. A deleted folder is skipped and counted, and the skipped-count message appears only when the count is non-zero. A folder holding only "Uninstall Foo.exe" resolves to nothing. A folder holding "Uninstall Foo.exe" and "Zoo.exe" resolves to "Zoo.exe". A ShortcutName containing "/" neither throws nor escapes the folder. With one good entry and one stale entry, the result is a launch rather than JSON.

@@ -1,7 +1,9 @@
 /*
- * Lists Electron apps recorded under a per-user registry key and acts on how many it finds. No
- * apps gives a plain message. One app is launched from its resolved executable. Two or more are
- * returned as a JSON array after an "ELECTRON_APPS:" marker, without launching anything. Progress
+ * Lists Electron apps recorded under a per-user registry key and acts on how many it finds.
+ * Entries whose executable cannot be resolved (missing folder, unusable path, only an uninstaller)
+ * are skipped and do not count. No apps gives a plain message, which also says how many entries
+ * were skipped when there were any. One app is launched from its resolved executable. Two or more
+ * are returned as a JSON array after an "ELECTRON_APPS:" marker, without launching anything. Progress
  * is reported at 10 and at 100, and the completed event then carries the same result object that
  * is returned. Any exception is sent to Sentry, logged and tracked in analytics, and is turned
  * into a fallback message.
@@ -63,6 +65,7 @@
             return await Task.Run(() =>
             {
                 var apps = new List<ElectronApp>();
+                int skipped = 0;
                 TestResult result;
 
                 try
@@ -87,16 +90,27 @@
 
                                     // A value that is absent or not a string falls back to a
                                     // default: the subkey name, an empty string or "unknown".
+                                    // InstallLocation is also cleaned of quotes, whitespace and
+                                    // unexpanded environment variables.
                                     var app = new ElectronApp
                                     {
                                         ShortcutName = subKey.GetValue("ShortcutName") as string ?? subKeyName,
-                                        InstallLocation = subKey.GetValue("InstallLocation") as string ?? "",
+                                        InstallLocation = NormalizeInstallLocation(subKey.GetValue("InstallLocation") as string),
                                         Version = subKey.GetValue("version") as string ?? "unknown"
                                     };
                                     // Must run after the initializer, because resolution reads
                                     // InstallLocation and ShortcutName.
                                     app.ExePath = ResolveExePath(app);
 
+                                    // An entry that points at nothing launchable is left out, so a
+                                    // stale record is neither launched nor offered to the user.
+                                    if (string.IsNullOrEmpty(app.ExePath))
+                                    {
+                                        skipped++;
+                                        _logger.Info($"Skipping Electron app {app.ShortcutName}: no executable found in '{app.InstallLocation}'");
+                                        continue;
+                                    }
+
                                     apps.Add(app);
                                     _logger.Info($"Found Electron app: {app.ShortcutName} v{app.Version} at {app.InstallLocation}");
                                 }
@@ -106,7 +120,9 @@
 
                     if (apps.Count == 0)
                     {
-                        result = new TestResult(true, "No Ixnevia Electron apps found");
+                        result = skipped == 0
+                            ? new TestResult(true, "No Ixnevia Electron apps found")
+                            : new TestResult(true, $"No Ixnevia Electron apps found ({skipped} registered app(s) could not be located)");
                     }
                     else if (apps.Count == 1)
                     {
@@ -172,32 +188,84 @@
         /// <summary>
         /// Tries three things in order. For InstallLocation C:\Apps\Foo and ShortcutName Foo, it
         /// checks C:\Apps\Foo\Foo.exe, then C:\Apps\Foo\Foo, then takes the first .exe that
-        /// GetFiles returns from that folder's top level. It returns an empty string when nothing
-        /// matches.
+        /// GetFiles returns from that folder's top level, passing over uninstallers. The first two
+        /// are skipped when ShortcutName is not a usable file name. It returns an empty string when
+        /// nothing matches, when the folder does not exist or when InstallLocation is not a valid
+        /// path.
         /// </summary>
         private string ResolveExePath(ElectronApp app)
         {
             if (string.IsNullOrEmpty(app.InstallLocation))
                 return "";
 
-            // Exe usually matches shortcut name
-            string exePath = Path.Combine(app.InstallLocation, app.ShortcutName + ".exe");
-            if (File.Exists(exePath)) return exePath;
-
-            // Fallback: no .exe suffix
-            exePath = Path.Combine(app.InstallLocation, app.ShortcutName);
-            if (File.Exists(exePath)) return exePath;
-
-            // Last resort: find any .exe in folder
+            // Characters such as " < or | make Path.Combine throw, which would abort the whole
+            // scan instead of just this entry.
+            if (app.InstallLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+
+            if (!Directory.Exists(app.InstallLocation))
+                return "";
+
+            // A ShortcutName with characters such as / or : would point outside the folder, so
+            // only the folder search is tried for it.
+            if (IsUsableFileName(app.ShortcutName))
+            {
+                // Exe usually matches shortcut name
+                string exePath = Path.Combine(app.InstallLocation, app.ShortcutName + ".exe");
+                if (File.Exists(exePath)) return exePath;
+
+                // Fallback: no .exe suffix
+                exePath = Path.Combine(app.InstallLocation, app.ShortcutName);
+                if (File.Exists(exePath)) return exePath;
+            }
+
+            // Last resort: find any .exe in folder, but never an uninstaller, which installers
+            // commonly place next to the app.
             try
             {
                 var exes = Directory.GetFiles(app.InstallLocation, "*.exe", SearchOption.TopDirectoryOnly);
-                return exes.Length > 0 ? exes[0] : "";
+                foreach (string exe in exes)
+                {
+                    if (!IsUninstaller(exe)) return exe;
+                }
+                return "";
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Cleans up an InstallLocation value as installers sometimes write it: surrounding
+        /// whitespace, one pair of enclosing double quotes, and environment variables such as
+        /// %LOCALAPPDATA% left unexpanded in a plain string value. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeInstallLocation(string value)
+        {
+            if (value == null) return "";
+
+            string location = value.Trim();
+            if (location.Length >= 2 && location[0] == '"' && location[location.Length - 1] == '"')
+                location = location.Substring(1, location.Length - 2).Trim();
+
+            return Environment.ExpandEnvironmentVariables(location);
+        }
+
+        private static bool IsUsableFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// Matches both "Uninstall Foo.exe" and "unins000.exe" style names.
+        /// </summary>
+        private static bool IsUninstaller(string exePath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(exePath);
+            return fileName.StartsWith("unins", StringComparison.OrdinalIgnoreCase);
         }
 
         private void LaunchApp(ElectronApp app)
